The OK/Cancel confirmation popup only really works in the lobby. Pressing OK looks up the lobby's scene controller by name before it even checks which action to run. Any scene without that controller therefore throws, including the play scene, which opens this same popup. That happens even for the buff-ad confirmation, which never needs the lobby.

Pressing OK should run the buff-ad action in any scene. Lobby-only actions pressed where no lobby controller exists should fail quietly, with a clear error in the log instead of an exception. In the lobby, behaviour must stay exactly as it is.

Today OkBtn closes the panel and then runs GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>() unconditionally. Only after that does it switch on m_pState. The comment above that line already admits the weakness: a scene with no object named SceneController makes the line throw before any state is handled. GameObject.Find returns null in that case, and calling GetComponent on it gives a NullReferenceException.

This matters because the popup is not a lobby-only widget. Both the lobby and the play scene controllers have an OpenOkCancelPanel taking a UI_OkCancel.State. So the popup is probably shown outside the lobby too. Of the states, PrepareBuffAd is the one that does not touch the lobby controller at all. It hands m_pJsonData straight to AdManager.Instance.PlayAd with AdManager.State.PrepareBuff. It still dies on the lookup, though, simply because the lookup comes first.

There is a second, quieter case. If some scene has an object named SceneController that carries a different controller, GetComponent returns null without throwing. PrepareBuffAd then works, but every lobby state fails later with a NullReferenceException on pLobbyScene.m_pLobbyWebRequest or pLobbyScene.m_pSelectCharacter. That error is far from its cause and says nothing about what went wrong.

I want to order the work by need. PrepareBuffAd is handled before any lookup and returns. Every other state then gets the controller through a small static helper, FindLobbyScene. The helper returns null both when the named object is missing and when it lacks the component. If the result is null, OkBtn logs one Debug.LogError naming the state and returns. The panel is already closed at that point, because ClosePanel still runs first, exactly as now.

One alternative the code itself suggests is to keep the single switch and just guard the lookup with a null check, handling PrepareBuffAd inside the switch. Every lobby case would then need its own null test on pLobbyScene, which repeats the same check five times. Another option is to look the controller up lazily inside each case. That spreads the scene assumption across the switch again. Pulling PrepareBuffAd out in front keeps a single rule: one state runs anywhere, and the rest need the lobby. The switch then keeps its current shape for the lobby states, whose bodies I leave untouched, along with their comments about the mission id, the gold parse and the Customize_AD object.

I also considered logging nothing and silently returning. A lobby state confirmed outside the lobby is still a setup mistake, though, and a log line naming m_pState makes it easy to trace. I keep the message short and put the state in it. Throwing a custom exception instead would defeat the point, since the goal is that a misplaced popup no longer breaks the button handler.

Take a scene without any SceneController object. Today, pressing OK on a popup shown with PrepareBuffAd throws a NullReferenceException right after ClosePanel, and no ad plays. After the change, the PrepareBuffAd branch calls AdManager.Instance.PlayAd(AdManager.State.PrepareBuff, m_pJsonData) and returns, so the ad starts. In that same scene, a MissionChange popup throws today at the lookup line. Afterwards FindLobbyScene returns null, OkBtn logs an error containing "MissionChange" and returns. Nothing throws, no request is sent, and the popup stays closed.

In the lobby itself nothing changes for any caller. FindLobbyScene returns the same component the old one-liner did. The switch cases call the same LobbyWebRequest methods with the same arguments. PrepareBuffAd calls PlayAd with the same arguments, just earlier in the method. The lookup still happens by name on every press, as the comment says, so a controller created after the popup is still found. The default branch still does nothing. It can now only be reached with a controller present, which makes no difference for any defined state.

The Unity null check needs a little care. Comparing a destroyed or missing component with == null uses Unity's overloaded equality, so a "fake null" component returned by GetComponent also counts as missing. That is what I want, and it is why I compare the component directly rather than using a null-conditional operator. GameObject.Find and Debug.LogError both come from UnityEngine, which the file already imports, so no new using is needed.

Some comments become false and need mending. The header says OkBtn always looks up the lobby's scene controller, so it should describe the PrepareBuffAd exception and the logged error. The comment above the old lookup line, which says it throws before any state is handled, no longer holds. I also note on the PrepareBuffAd enum member and in the class summary that it is the one state usable outside the lobby. I extend the m_pState doc to say OkBtn uses it to decide whether the controller is needed. The m_pJsonData comment stays true, since PrepareBuffAd still reads the stored data. Names, the Show signature and the public button methods all stay as they are, so every OpenOkCancelPanel call keeps compiling and behaving as before.

A test should pin down three things. Showing the popup with PrepareBuffAd in a scene with no SceneController object and pressing OkBtn must not throw, and should reach AdManager. Showing it with MissionChange in such a scene must not throw, must leave the popup inactive, and should produce one error log. The existing lobby test that presses OkBtn on a MissionChange popup must keep passing unchanged.

@@ -1,15 +1,17 @@
 /*
- * Holds the state and JSON data passed to Show until a button is pressed. OkBtn then looks up the
- * lobby's scene controller by name and, by state, either sends a LobbyWebRequest call or starts an
- * ad through AdManager, reading from the stored data the fields it needs. Show must run before
- * OkBtn, because OkBtn acts on what the latest Show stored.
+ * Holds the state and JSON data passed to Show until a button is pressed. OkBtn then acts by state:
+ * PrepareBuffAd starts an ad through AdManager with the stored data in any scene, while every other
+ * state looks up the lobby's scene controller by name and either sends a LobbyWebRequest call or
+ * starts an ad, reading from the stored data the fields it needs. When that controller cannot be
+ * found, OkBtn logs an error and does nothing more. Show must run before OkBtn, because OkBtn acts
+ * on what the latest Show stored.
  */
 using ChemiJson;
 using UnityEngine;
 
 /// <summary>
 /// Confirmation popup: OK closes it and runs the action of its state with the JSON data it was
-/// shown with; Cancel only closes it.
+/// shown with; Cancel only closes it. Only PrepareBuffAd acts outside the lobby scene.
 /// </summary>
 public class UI_OkCancel : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     {
         MissionChange,
         MarketProductConfirm,
+        /// <summary>
+        /// Needs no lobby controller, so it may be shown from any scene.
+        /// </summary>
         PrepareBuffAd,
         Customize_Cube,
         Customize_AD,
@@ -25,7 +30,8 @@
     }
 
     /// <summary>
-    /// Set by each Show, and read only by OkBtn.
+    /// Set by each Show, and read only by OkBtn, which also uses it to decide whether the lobby
+    /// controller is needed.
     /// </summary>
     State m_pState;
     /// <summary>
@@ -47,9 +53,21 @@
     {
         // Closes before acting, so an action may open another popup.
         ClosePanel();
-        // The controller is looked up by name on every press. A scene with no object named
-        // SceneController makes this line throw before any state is handled.
-        LobbyScene_Controller pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+        // PrepareBuffAd only passes the stored data to AdManager, so it runs before and without
+        // the controller lookup.
+        if (m_pState == State.PrepareBuffAd)
+        {
+            AdManager.Instance.PlayAd(AdManager.State.PrepareBuff, m_pJsonData);
+            return;
+        }
+        // Every other state needs the lobby controller, looked up by name on every press. A scene
+        // without it gets an error in the log instead of an exception, and the popup stays closed.
+        LobbyScene_Controller pLobbyScene = FindLobbyScene();
+        if (pLobbyScene == null)
+        {
+            Debug.LogError("UI_OkCancel: no LobbyScene_Controller on SceneController for state " + m_pState);
+            return;
+        }
         switch (m_pState)
         {
             case State.MissionChange:
@@ -79,12 +97,21 @@
                 character.Add(new JsonNumericValue("characterSrl", pLobbyScene.m_pSelectCharacter.m_iId));
                 AdManager.Instance.PlayAd(AdManager.State.Customize, character);
                 break;
-            case State.PrepareBuffAd:
-                AdManager.Instance.PlayAd(AdManager.State.PrepareBuff, m_pJsonData);
-                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the LobbyScene_Controller on the object named SceneController, or null when there
+    /// is no such object or it has no such component, as in scenes other than the lobby.
+    /// </summary>
+    static LobbyScene_Controller FindLobbyScene()
+    {
+        GameObject pController = GameObject.Find("SceneController");
+        if (pController == null)
+            return null;
+        return pController.GetComponent<LobbyScene_Controller>();
     }
 
     public void CancelBtn()
